The size of a "View" part in a wiki page only works when width and height are given as two bare whole numbers. Authors naturally write 640px, or 640x480 in the width position, and today those values are silently dropped, so the viewer gets 0. Please accept both spellings. A separate, valid height should still win, and sizes that already work must keep their meaning.

The size entries go straight into Int32.TryParse and the result of the call is ignored. That method accepts surrounding whitespace and a sign but no unit, so anything other than a bare integer sets the out variable to 0. The page author gets no hint: GetRenderedViewer is simply called with 0, exactly as if no size had been written. With "640px" and "360px" the present lines pass 0 and 0. With "640x480" alone in the width position they also pass 0 and 0, because the height is only ever read from the entry after it.

I want to keep the positions of the entries and only widen what each may contain. Named arguments such as a width key would be another route, but they would bring a second syntax next to the positional one for little gain. A regular expression could match the combined form, but the work is small enough for plain string handling, and keeping Int32.TryParse for the digits means bare numbers, including signed ones, give the same results as now.

The awkward part is that the unit itself contains an x. If I looked for the first x in "640px x 480px", I would split inside the unit. So I strip a trailing px first and then take the last x as the separator: that leaves "640px x 480", the left half loses its own px, and the result is 640 and 480. "640px" becomes "640", has no x left, and gives a width of 640 with height 0. Matching ignores case, so "640PX" and "640X480" work too.

A half-written size should not produce a half-applied one. For "640x" or "x480" one side fails to parse, and I reset both values to 0, which is what such text yields today. When a combined size is followed by a separate height, the separate one wins if it parses: "640x480" followed by "360" gives 640 and 360, where the present lines give 0 and 360. If that following entry is not a number, it must not wipe out the 480, so the height is only overwritten on a successful parse. A null entry gives 0 today, and the unit-stripping helper treats it as empty text to keep that.

The visible consequence is that existing pages which already contain such spellings start passing real dimensions to the viewer instead of 0; that is the purpose. Tests should pin down bare numbers, the px suffix on either entry, the combined form with and without units, the separate height overriding it, and malformed text such as "640x" still giving 0 for both. How each viewer treats 0 is probably its own default, which I leave alone. The comment about a failed parse leaving 0 also needs rewording, since a bad separate height can now leave the combined one in place.

@@ -72,12 +72,14 @@
 						// file's media type is web; otherwise a localized message takes its place.
 						if (target == PostTarget.Web || FileViewers.GetMediaType(url, viewType) == PostMediaType.Web)
 						{
-							// Width and height are optional; a missing entry or a failed parse
-							// leaves 0.
+							// Width and height are optional and may carry a "px" suffix. The width
+							// entry may also hold both, as in "640x480"; a valid separate height
+							// takes precedence. Whatever is missing or fails to parse leaves 0.
 							if (t.Count >= 3 + viewTypeOffset)
-								Int32.TryParse(t[2 + viewTypeOffset], out width);
-							if (t.Count >= 4 + viewTypeOffset)
-								Int32.TryParse(t[3 + viewTypeOffset], out height);
+								ParseSize(t[2 + viewTypeOffset], out width, out height);
+							int separateHeight;
+							if (t.Count >= 4 + viewTypeOffset && Int32.TryParse(TrimPixelUnit(t[3 + viewTypeOffset]), out separateHeight))
+								height = separateHeight;
 
 							renderedContent = t.Replace(renderedContent, GetRenderedViewer(url, viewType, width, height));
 						}
@@ -90,6 +92,33 @@
 			}
 
 			return renderedContent;
+		}
+
+		private static void ParseSize(string entry, out int width, out int height)
+		{
+			height = 0;
+			string size = TrimPixelUnit(entry);
+			// The last x is the separator; an earlier one can belong to the width's own "px".
+			int separator = size.LastIndexOfAny(new char[] { 'x', 'X' });
+			if (separator < 0)
+			{
+				Int32.TryParse(size, out width);
+			}
+			else if (!Int32.TryParse(TrimPixelUnit(size.Substring(0, separator)), out width)
+				|| !Int32.TryParse(size.Substring(separator + 1), out height))
+			{
+				// An incomplete size is ignored as a whole.
+				width = 0;
+				height = 0;
+			}
+		}
+
+		private static string TrimPixelUnit(string value)
+		{
+			string trimmed = (value ?? string.Empty).Trim();
+			if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				trimmed = trimmed.Substring(0, trimmed.Length - 2);
+			return trimmed;
 		}
 
 		private string GetRenderedViewer(Uri url, FileViewType viewType, int width, int height)
